The recogniser tests can only draw one line of text on a PNG, so nothing checks how an image with several lines is read. Cover a two-line image: both lines should come back separately, top to bottom, each at its own height on the page.

TextPng takes one string and draws it once, with its baseline at y 170 on a canvas 300 pixels high. Every PNG it produces therefore holds a single line, and the position checks I can see on those images, on the Left, Bottom and Top of Lines[0], only concern that line. If recognition merged two rows into one, returned them in the wrong order or gave both the same height, an image from this helper could never show it.

I want the helper to accept any number of texts through a params array and draw each one 100 pixels below the previous. A call with a name and a single text still compiles and still draws at x 60, y 170, so the image it gets is the same as now. A second helper for multi-line images would repeat the canvas, font and colour setup for no gain. Embedding a newline in the one string is no substitute, because the helper makes a single DrawText call with one baseline and does no line layout of its own.

With "INVOICE 4711" alone, both the present and the new helper put the baseline at 170/300, about 0.57. Adding "TOTAL 250" as another argument does not compile today; afterwards it lands at y 270, which is 0.9 of the height. A third line would fall at y 370, off the canvas, so the comment should say that there is room for two. With 64-point text, a step of 100 leaves a clear gap between the rows.

The new test should pin the words of each line in order, which also fixes the number of lines, and then the bottom of both. For the first I keep the existing range of 0.5 to 0.6. For the second I use 0.83 to 0.93, which leaves about the same margin around 0.9. Capitals and digits have no descenders to push the bottom down. I compare joined words rather than the page's full text, since the separator between lines there still has to be checked.

@@ -43,16 +43,18 @@
             return Path.Combine(folder, name);
         }
 
-        private string TextPng(string name, string text)
+        private string TextPng(string name, params string[] lines)
         {
-            // A 1200 by 300 white canvas with 64-point black text whose baseline starts at x 60, y
-            // 170. The text therefore begins at 60/1200 = 0.05 of the width and sits on a baseline
-            // at 170/300 ≈ 0.57 of the height.
+            // A 1200 by 300 white canvas with 64-point black text whose first baseline starts at x
+            // 60, y 170. The text therefore begins at 60/1200 = 0.05 of the width and its first
+            // line sits on a baseline at 170/300 ≈ 0.57 of the height. Each further line is 100
+            // pixels lower, which leaves room for two lines.
             var bitmap = new SKBitmap(1200, 300);
             using var canvas = new SKCanvas(bitmap);
             using var font = new SKFont(SKTypeface.Default, 64);
             canvas.Clear(SKColors.White);
-            canvas.DrawText(text, 60, 170, font, new SKPaint { Color = SKColors.Black });
+            for (int i = 0; i < lines.Length; i++)
+                canvas.DrawText(lines[i], 60, 170 + 100 * i, font, new SKPaint { Color = SKColors.Black });
             return Png(name, bitmap);
         }
 
@@ -118,6 +120,18 @@
         }
 
         [Fact]
+        public void FullOcrKeepsPngLinesApartInReadingOrder()
+        {
+            OcrPage page = Assert.Single(Ocr(TextPng("lines.png", "INVOICE 4711", "TOTAL 250")).Pages);
+
+            Assert.Equal(new[] { "INVOICE 4711", "TOTAL 250" },
+                page.Lines.Select(l => string.Join(" ", l.Words.Select(p => p.Text))));
+            // The baselines are at 170/300 ≈ 0.57 and 270/300 = 0.9 of the height.
+            Assert.InRange(page.Lines[0].Bottom, 0.5, 0.6);
+            Assert.InRange(page.Lines[1].Bottom, 0.83, 0.93);
+        }
+
+        [Fact]
         public void FullOcrRecognisesImageOnlyPdfPage()
         {
             byte[] image = File.ReadAllBytes(TextPng("scan.png", "RECEIPT 2024"));
